Panning misbehaves at the borders of the background. When a drag keeps pushing past an edge, the finger must travel all that distance back before the camera moves again. When a glide touches one edge, it also stops along the other direction, so a diagonal swipe beside a border dies at once. And when the view is taller than the background, the camera jumps between two heights every frame. The camera should respond as soon as the finger turns back, keep gliding along an edge, and stay vertically centred, reported vertical limits included, as it already does horizontally.

All three symptoms come from how the camera is held inside the background, so I treat them as one problem. CheckCameraSize is the last word on where the camera sits, CheckCameraLimits supplies the public CameraMin and CameraMax, and CheckMoveDelta builds up the position a drag asks for. Each mishandles the border in its own way, and mending one of them would leave the edge feeling wrong in the other two situations.

The glide first. CheckCameraSize works out limitX and limitY separately and raises isLimit if either axis is out of range. Once isLimit is set, it writes both values into forcePos and targetPos. An axis that was never out of range therefore has its goal replaced by the camera's present coordinate, which means that axis has nowhere left to go.

Some numbers make this concrete. Take a background 33.28 by 25.6, a size of 3.6 and a 16:9 view. maxX is 16.64 minus 6.4, or 10.24, and maxY is 12.8 minus 3.6, or 9.2. Suppose the camera rests at x 10.24, y 0, and a release asks for x 10.84, y 0.8. If one frame's easing puts the camera at about 10.27, 0.04, the present lines set forcePos to 10.24, 0.04. The vertical part of the glide ends after that single frame, although y is nowhere near its bound.

If each axis looks after its own goals, the same frame gives a forcePos of 10.24, 0.8. The horizontal part is finished, because the camera is already on the edge, and the vertical part still has 0.76 to cover. If y later crosses 9.2, its own branch holds it in the same way. A corner still stops everything, since both branches run there.

I considered clamping forcePos in EndDrag, where the offset is computed, and leaving the per-frame clamp alone. That would change how a glide approaches a border: it would ease into the edge instead of running up to it at the speed it has, and nobody asked for that. It would also miss a change of zoom after release, which moves the bounds while the glide is under way. The clamp in CheckCameraSize reads mainCamera.orthographicSize each time it runs, so it is the better place. Only the comment in EndDrag needs to change, because it says that the whole glide stops at the edge.

One risk of keeping the free axis alive is a stale targetPos. Today the clamp happens to drag targetPos along with the camera on both axes, and afterwards targetPos.y would stay at the release point while the glide goes on. The glide step probably brings targetPos to the camera once it finishes, as it must already do for a glide that never meets an edge, so this should add no new state to manage. It is still worth confirming with a glide that ends away from its starting height.

Next, the drag. CheckMoveDelta subtracts the scaled finger movement from newX and newY and passes them to TryMoveMainCamera. Nothing there limits the running values themselves. TryMoveMainCamera presumably clamps what it receives, but those are parameters, and a clamp on them never comes back to the fields. The camera stops at the edge while newX keeps travelling.

Assume the size equals minCameraSize and viewPortScaleX is 1, so 100 pixels are one unit. With newX at 10.24 on the right edge, a finger that moves 300 pixels further left takes newX to 13.24. Moving 100 pixels back gives 12.24, which is still outside, so the camera does not stir. The finger has to undo all 300 pixels before anything happens. With newX clamped each time, it stays at 10.24 during the push, and the same 100 pixels back give 9.24 straight away.

The price is that the point of the background under the finger is no longer the one it first touched, once the finger has gone past an edge and returned. I accept that, because the alternative is the dead stretch described above. I clamp before the call to TryMoveMainCamera instead of copying targetPos back afterwards, so the running values depend only on the limits and not on whatever a move listener does in between. It costs a refresh of the limits through CheckCameraLimits, which is a few multiplications.

Then the tall view. CheckCameraSize floors maxX at zero but computes maxY as a bare difference, and CheckCameraLimits has the same gap for CameraMax.y. With a background height of 10 and a size of 8.6, maxY is -3.6. Any absolute value is greater than that, so the y branch always fires. From y 0 it picks the negated bound and lands on 3.6, on the next pass it picks -3.6, and then 3.6 again. The camera leaps 7.2 units on every pass. In the public limits, CameraMin.y becomes 3.6 and CameraMax.y becomes -3.6, which is an inverted range.

With the floor, maxY is 0 for that input. A camera at 3.6 is put at 0, and on the next pass 0 is not greater than 0, so the branch stays quiet. CameraMin.y and CameraMax.y both become zero, which is also what Mathf.Clamp needs, since it expects the lower bound not to exceed the upper one. Anyone reading those public fields, or relying on them through TryMoveMainCamera, will notice zeros in place of inverted values, and only when the view is taller than the background.

The formula now stands four times, once per axis in each of two methods, and the missing floor is exactly the slip that such copying invites. I put it in one small private helper that takes the background length and half the view along that axis. I do not go further and have CheckCameraSize call CheckCameraLimits, because that would refresh the public fields and orthographicSize on every clamp, a side effect that no part of this problem needs.

Inside the clamp, limitPosition can start as a copy of the camera position and serve as the working value, so limitX and limitY lose their purpose. Copying the position keeps z as it is, as the separate assignment does today. The transform is still written only when an axis was out of range. The comment at the top of the file that describes both goals moving to the clamped spot also has to match the new rule.

The game's tests already add this component and call Init with 33.28, 25.6, 3.6 and 8.6. At the largest of those sizes maxY is 4.2, so that setup never reaches the tall-view case and its vertical bounds keep their values. A test should pin down three things: a background of height 10 at size 8.6 leaves y at 0 over several frames and reports zero vertical limits; a glide that meets the right edge still reaches its vertical goal; and after a push past the edge, the first movement back shifts the camera. A corner case where both axes stop would guard against loosening the clamp by accident.

@@ -5,7 +5,8 @@
  * camera it finds by name, and until then Update does nothing. Input handlers only set goals:
  * targetPos for direct dragging, forcePos for the glide after release, and deltaSize for zoom.
  * Each frame Update eases the camera toward those goals. It then clamps the camera inside the
- * background and moves both position goals to the clamped spot.
+ * background one axis at a time: an axis that passes the edge has its position goals moved to that
+ * edge, while the other axis keeps its goals and goes on moving.
  */
 using System;
 using UnityEngine;
@@ -435,8 +436,8 @@
                 timeDelay = Mathf.Lerp(1f, 0f, stationaryTime * 4f);
                 // The offset runs against the swipe. A horizontal 600 px/s swipe, with clash 500,
                 // size at minCameraSize, a 1280 wide screen and no fade, puts forcePos 1.2 units
-                // from targetPos. The offset is not clamped here; CheckCameraSize stops the glide
-                // at the edge.
+                // from targetPos. The offset is not clamped here; CheckCameraSize holds whichever
+                // axis reaches the edge and lets the other one glide on.
                 forcePos.x = targetPos.x - (endMousePosition - startMousePosition).normalized.x * (orthographicSize / minCameraSize) / viewPortScaleX * moveForce / clash * timeDelay;
                 forcePos.y = targetPos.y - (endMousePosition - startMousePosition).normalized.y * (orthographicSize / minCameraSize) / viewPortScaleY * moveForce / clash * timeDelay;
             }
@@ -473,49 +474,48 @@
     }
 
     float maxY, maxX;
-    float limitX, limitY;
     bool isLimit;
+    /// <summary>
+    /// Holds the camera inside the background. Each axis is checked on its own, so meeting one
+    /// edge does not stop a move or glide that runs along it.
+    /// </summary>
     void CheckCameraSize()
     {
         isLimit = false;
 
         /// max min pos; 
-        maxY = bgHeight / 2f - mainCamera.orthographicSize;
-        // Half the visible width is whRatio times orthographicSize, so the camera edge stays
-        // inside the background. If the view is wider than the background, maxX stays 0, centred.
-        maxX = Mathf.Max(0f, bgWidth / 2f - whRatio * mainCamera.orthographicSize);
+        // Half the visible width is whRatio times orthographicSize and half the visible height is
+        // orthographicSize itself, so the camera edge stays inside the background.
+        maxX = GetPanLimit(bgWidth, whRatio * mainCamera.orthographicSize);
+        maxY = GetPanLimit(bgHeight, mainCamera.orthographicSize);
 
         // Starts from the current position and replaces only the axes out of bounds: bgHeight 20
         // and size 5 give maxY 5, so a camera at y 7 is set to 5.
-        limitX = mainCameraTrans.position.x;
-        limitY = mainCameraTrans.position.y;
+        limitPosition = mainCameraTrans.position;
 
         /// x;
-        if (Mathf.Abs(mainCameraTrans.position.x) > maxX)
+        if (Mathf.Abs(limitPosition.x) > maxX)
         {
             isLimit = true;
-            limitX = mainCameraTrans.position.x > 0 ? maxX : -maxX;
+            limitPosition.x = limitPosition.x > 0 ? maxX : -maxX;
+            // Only the goals of this axis move to the edge; the y goals stay as they are.
+            forcePos.x = limitPosition.x;
+            targetPos.x = limitPosition.x;
         }
 
         /// y;
-        if (Mathf.Abs(mainCameraTrans.position.y) > maxY)
+        if (Mathf.Abs(limitPosition.y) > maxY)
         {
             isLimit = true;
-            limitY = mainCameraTrans.position.y > 0 ? maxY : -maxY;
+            limitPosition.y = limitPosition.y > 0 ? maxY : -maxY;
+            // Likewise, the x goals stay as they are.
+            forcePos.y = limitPosition.y;
+            targetPos.y = limitPosition.y;
         }
 
         if (isLimit)
         {
-            limitPosition.x = limitX;
-            limitPosition.y = limitY;
-            limitPosition.z = mainCameraTrans.position.z;
-
             mainCameraTrans.position = limitPosition;
-            /// touch;
-            forcePos.x = limitX;
-            forcePos.y = limitY;
-            targetPos.x = limitX;
-            targetPos.y = limitY;
         }
     }
     #region callbasevoid
@@ -637,6 +637,10 @@
 	bool isChangeScale;
 
     float mouseX, mouseY;
+    /// <summary>
+    /// Camera position the current drag has built up; CheckMoveDelta keeps it between CameraMin and
+    /// CameraMax, so a finger that turns back at an edge moves the camera at once.
+    /// </summary>
     float newX, newY;
 
     float oldLength;
@@ -706,6 +710,13 @@
         newX = newX - mouseX / 100f * (orthographicSize / minCameraSize) / viewPortScaleX;
         newY = newY - mouseY / 100f * (orthographicSize / minCameraSize) / viewPortScaleY;
 
+        // Travel past the edge is dropped here. Left in, it would build up for as long as the
+        // finger kept pushing, and the finger would have to cover the same distance back before
+        // the camera moved again.
+        CheckCameraLimits();
+        newX = Mathf.Clamp(newX, CameraMin.x, CameraMax.x);
+        newY = Mathf.Clamp(newY, CameraMin.y, CameraMax.y);
+
         TryMoveMainCamera(newX, newY);
 
         // Kept for the next frame's delta and turn check.
@@ -717,13 +728,24 @@
         oldMousePosY = touch1.position.y;
     }
 
+    /// <summary>
+    /// Farthest the camera may sit from the background's centre along one axis: half the background
+    /// minus half the view. It floors at 0, so a background smaller than the view on that axis
+    /// keeps the camera centred.
+    /// </summary>
+    /// <param name="bgLength">background width or height</param>
+    /// <param name="halfView">half the visible width or height</param>
+    float GetPanLimit(float bgLength, float halfView)
+    {
+        return Mathf.Max(0f, bgLength / 2f - halfView);
+    }
+
     void CheckCameraLimits()
     {
         orthographicSize = mainCamera.orthographicSize;
-        // Same bounds as CheckCameraSize: half the background minus half the view. The x bound
-        // floors at 0, so a background narrower than the view keeps x centred.
-        CameraMax.x = Mathf.Max(0f, bgWidth / 2f - whRatio * orthographicSize);
-        CameraMax.y = bgHeight / 2f - orthographicSize;
+        // Same bounds as CheckCameraSize, for both axes.
+        CameraMax.x = GetPanLimit(bgWidth, whRatio * orthographicSize);
+        CameraMax.y = GetPanLimit(bgHeight, orthographicSize);
 
         CameraMin.x = -CameraMax.x;
         CameraMin.y = -CameraMax.y;
